The WDM fitting curve of a channel always shows its left, dot and right sections together. The only section that ever drops out is the dot one, and only for a reversed peak. With several channels on the graph, somebody who wants just the flanks, or just the dot section, cannot get that view. Let the code that owns a channel's curve choose which sections are drawn. A new choice should show at once on a curve that is on screen and be remembered for one that is not. Without a choice, everything looks as it does today.

The drawer turns one channel into three line objects: left data into the first, dot data into the second, right data into the third. Update fetches all three sets with their counts and hands each one to DataIsConvertedIntoCoordinates without asking whether anybody wants it. The only state the class keeps about visibility is enableFlag, which covers the three lines as a whole. So the choice today is everything or nothing, and nothing is what Erase gives.

There is already one case where a single section disappears. When the right part starts at a shorter wavelength than the left part ends, dotCount is set to 0 and the dot line gets no points. That tells me how a section is meant to be left out here: the line object stays in place and is converted with a count of 0. I want the owner's choice to use that same route, so there is no second way of hiding a line.

The need follows from how the drawer is used. FittingCurveArray creates a whole array of these objects with the parameterless constructor, one per slot, so many channels can share one graph, each with up to three pink lines. Where channels sit close together, being able to keep only the flanks or only the dot section makes the picture easier to read. Since the constructor is called without arguments, the choice has to be a settable property with a default, not a constructor parameter.

I model the choice as a flags enum nested in the class, with Left, Dot and Right plus None and All, and a VisibleLineParts property that starts at All. Three separate booleans would also work, but changing two of them on a visible curve would redraw it twice and pass through a state nobody asked for. One combined value changes in one step. Nesting the enum keeps its rather general name from meeting something else in the namespace.

An alternative the class suggests is SetObjectEnable on just the unwanted lines. I decide against it because it would have to run after the conversion, and it would depend on how the conversion treats a line's enabled state, which I would have to check in the base class. The count of 0 is what the dot line already receives for a reversed peak, so the left and right lines go through a path the drawer already trusts.

The order of the two rules matters. The reversed-peak test needs both leftCount and rightCount to be above 0. If I zeroed leftCount first because the left section is switched off, the test would fail, and the dot line would come back for exactly the channel where it must stay away. So the counts fetched from the result data stay as they are, and a small helper, GetVisibleCount, applies the choice only at the moment each count is passed to the conversion.

Take an ordinary channel with 40 left points, 20 dot points and 35 right points, where the left part ends at 1550.10 and the right part starts at 1550.30. Under the present lines the three conversions get 40, 20 and 35. With the default choice the new lines pass the same three numbers. With Left and Right chosen they pass 40, 0 and 35, so only the flanks remain.

Now let the right part of the same channel start at 1550.05. That is below 1550.10, so today the conversions get 40, 0 and 35. With Dot and Right chosen, the test still sees 40 and 35, sets dotCount to 0, and the conversions get 0, 0 and 35. Had the left count been zeroed before the test, the middle line would have received 20 points. I put a comment beside the test so that nobody later moves the filtering above it.

The choice also has to take effect without waiting for the next measurement. This drawer has no observer of its own and redraws only when its owner calls Update with a channel index, so it must remember that index. Update stores it in currentIndex once it is settled, including the 0 that stands when the argument is not an int. The setter then calls Update with the stored index if the curve is currently shown, and that reuses the existing conversion and redraw request.

If the curve is not shown, the setter only records the value. That covers an erased slot and also an object that has not been initialised, because enableFlag is still false there and no line object is touched. The next Update picks the choice up. Setting the same value again does nothing, which spares a redraw, and bits outside the three sections are masked off so that the getter only ever returns meaningful combinations.

Choosing None needs a moment's thought. Update still ends with enableFlag set to true even though all three lines got no points. I keep it that way on purpose: the slot is still in use for a channel, and if the flag went false, switching a section back on would not redraw until the owner called Update again. The price is that a following Erase requests one redraw for a curve that already looks empty, which is harmless. The comment there and the header both say so.

One point still has to be checked on the owner's side. If the result data changes to fewer channels and the choice is altered before the owner refreshes its slots, the setter asks for an index that may no longer exist. The owner probably refreshes every slot as soon as new results arrive, calling Erase on the unused ones, so the window should be small, but whoever wires the property to a control should set it after that refresh.

A test should pin the default first: with no choice made, the three conversions receive the counts that the result data gives. Then it should cover Left and Right only, a reversed peak with Left switched off, and None followed by All on a shown curve, which must bring the sections back without a further call from the owner. Finally, a choice made after Erase must leave the curve hidden and only apply from the next Update.

@@ -3,6 +3,9 @@
  * style 2, and right data. It has no parameter observer of its own. Its owner passes a boxed
  * channel index to Update and calls Erase for unused slots. enableFlag records whether the lines
  * are shown, so Erase hides them and requests a redraw only once.
+ * VisibleLineParts selects which of the three lines get points. A change made while the drawer is
+ * shown is redrawn at once for the last channel index; otherwise it waits for the next Update. A
+ * drawer with no part selected still counts as shown until Erase.
  */
 using GraphLibrary;
 using OsaClassLibrary;
@@ -31,6 +34,41 @@
         /// 表示フラグ
         /// </summary>
         private bool enableFlag;
+        /// <summary>
+        /// 近似曲線を構成する部分
+        /// </summary>
+        [System.Flags]
+        public enum LineParts
+        {
+            /// <summary>
+            /// 表示なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 左側データ
+            /// </summary>
+            Left = 1,
+            /// <summary>
+            /// Dotデータ
+            /// </summary>
+            Dot = 2,
+            /// <summary>
+            /// 右側データ
+            /// </summary>
+            Right = 4,
+            /// <summary>
+            /// 全部分
+            /// </summary>
+            All = Left | Dot | Right
+        }
+        /// <summary>
+        /// 表示する部分
+        /// </summary>
+        private LineParts visibleLineParts = LineParts.All;
+        /// <summary>
+        /// 最後に描画したチャンネルのインデックス
+        /// </summary>
+        private int currentIndex;
         #endregion
 
         /// <summary>
@@ -40,6 +78,32 @@
         public FittingCurveWDM()
         {
 
+        }
+        /// <summary>
+        /// 表示する部分の選択(初期値は全部分)
+        /// </summary>
+        public LineParts VisibleLineParts
+        {
+            get
+            {
+                return visibleLineParts;
+            }
+            set
+            {
+                // Bits outside the three parts have no line and are dropped.
+                LineParts newParts = value & LineParts.All;
+                if (visibleLineParts == newParts)
+                {
+                    return;
+                }
+                visibleLineParts = newParts;
+
+                // A hidden drawer only remembers the selection until its owner calls Update.
+                if (enableFlag)
+                {
+                    Update(currentIndex);
+                }
+            }
         }
         /// <summary>
         /// 初期化メソッド
@@ -90,6 +154,9 @@
                 // Anything other than a boxed int leaves the index at 0.
                 index = (int)result;
             }
+            // Kept so that a changed part selection can be redrawn for the same channel.
+            currentIndex = index;
+
             //フィッティングカーブ用データ取得
             WDMResultData dataLib = WDMResultData.GetInstance();
             PointData[] leftData = dataLib.GetLeftDatas(index);
@@ -99,6 +166,8 @@
             int rightCount = dataLib.GetRightCount(index);
             int dotCount = dataLib.GetDotCount(index);
             //逆転ピークである場合、Dotデータの表示はしない
+            // This test needs the full counts. The part selection is applied only afterwards, so
+            // switching off the left or right part does not bring the dot line back.
             if (0 < leftCount && 0 < rightCount && rightData[0].WaveLength < leftData[leftCount - 1].WaveLength)
             {
                 // In the reversed-peak case the right part starts at a shorter wavelength than the
@@ -108,14 +177,26 @@
             }
 
             //以下座標変換
-            DataIsConvertedIntoCoordinates(line[0], leftData, leftCount);
-            DataIsConvertedIntoCoordinates(line[1], dotData, dotCount);
-            DataIsConvertedIntoCoordinates(line[2], rightData, rightCount);
+            DataIsConvertedIntoCoordinates(line[0], leftData, GetVisibleCount(LineParts.Left, leftCount));
+            DataIsConvertedIntoCoordinates(line[1], dotData, GetVisibleCount(LineParts.Dot, dotCount));
+            DataIsConvertedIntoCoordinates(line[2], rightData, GetVisibleCount(LineParts.Right, rightCount));
 
             osaGraph.IsNeedRedraw = true;
             // Marking the lines as shown lets the next Erase hide them, while Erase on an already
             // hidden drawer does nothing.
+            // The flag is set even when no part is selected, so that switching a part back on is
+            // redrawn at once.
             enableFlag = true;
+        }
+        /// <summary>
+        /// 表示する点数の取得(選択されていない部分は0)
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private int GetVisibleCount(LineParts part, int count)
+        {
+            return (visibleLineParts & part) != LineParts.None ? count : 0;
         }
         /// <summary>
         /// 消去.
